The endpoint caps a single client frame at a fixed 1 MiB and allocates a receive buffer of that size for every connection. Operators cannot change this without rebuilding. They may want a lower cap, to bound memory per open socket and reject oversized input early, or a higher one for larger account payloads. The limit should be configurable through the web application's appSettings under the key AccountsettingsMaxMessageLength, given in bytes. A missing or unusable value should leave today's 1 MiB in place. The limit in effect should appear in the trace output.

Today the size limit is the compile-time constant MAX_MESSAGE_LEN, 1048576. HandleWebSocket uses it in four ways. It sizes the receive buffer with new byte[MAX_MESSAGE_LEN]. It stops with MessageTooBig when offset reaches it while a frame is still unfinished. It also computes the remaining room handed to ReceiveAsync as MAX_MESSAGE_LEN - offset. The close reason text formats the same constant. Every connection therefore pays 1 MiB up front, and no deployment can tune that number.

The handler already runs inside System.Web, since it uses HttpContext, so the natural place for a deployment setting is the appSettings section of the web configuration. WebConfigurationManager lives in System.Web.Configuration, in the same framework assembly, so reading it needs only one new using directive and no new dependency. I keep MAX_MESSAGE_LEN as the default and add a key name constant, AccountsettingsMaxMessageLength. The key is the one name operators have to know, so it goes in the task as well.

I need to decide where the value is read. One option is to read it per instance in the constructor, but that repeats the work for every connection. Another is to set a static field inside the isDusInit block, which would let me trace right after Dus.Init. That has a problem. isDusInit is a plain bool, and a second instance built at nearly the same moment could see the flag already set while the static field is still 0, which would give it a zero-length buffer. A static readonly field initialised by a small static method avoids that. The type initializer runs once before any constructor, so every instance sees the final value. The constructor's isDusInit block then only traces the value in effect, after Dus.Init and next to the existing working-directory trace.

The reading method has to be forgiving. A missing key, an empty string or text that int.TryParse rejects all fall back to MAX_MESSAGE_LEN. I trim the setting first so stray whitespace in the config file does not count as invalid. The read sits in a try with a catch of Exception that also returns the default. An exception thrown from a static initializer would surface as a TypeInitializationException and make the handler type unusable for the life of the process. Falling back to today's behaviour is the safer outcome, and the trace line still shows which limit is actually in force.

There is also a lower bound. The call path in HandleWebSocket only treats a frame as a call when message.Length >= 14. That covers the direction byte, the call id, the proxy id, the module id and the method id. A configured limit below 14 could never admit a call, so every client request would be dropped silently. I add a MIN_MESSAGE_LEN of 14 and treat smaller values as invalid, which means the default applies. I add no upper cap. Any fixed ceiling I picked would be arbitrary, and an operator raising the limit is making a deliberate memory trade-off.

In HandleWebSocket the change is mechanical. The buffer allocation, the offset check, the reason string and the length passed to ReceiveAsync all switch from the constant to the static field. The surrounding logic stays as it is. Fragments are still appended at offset, and the socket is still closed with MessageTooBig when the buffer is full and EndOfMessage is false. A frame that exactly fills the buffer and ends there is still accepted, as it is today. The comment about one buffer per connection gets a clause saying the size comes from the configured limit.

An example with the setting absent: maxMessageLen is 1048576, so behaviour matches the present lines exactly. A 300000-byte frame is read into the 1 MiB buffer and processed, and the trace says the maximum client message size is 1048576 bytes.

An example with the setting at 262144: each connection allocates 262144 bytes. The same 300000-byte frame fills the buffer with EndOfMessage still false, so offset equals 262144 and the socket is closed with MessageTooBig. The reason text is "Maximum message size: 262144 bytes.". Under the present lines that frame would be accepted.

An example with the setting at "8" or "abc": both fail the checks, so the limit stays 1048576, and the trace line reports that value. An operator who sees it can tell the setting was not taken.

The doc comments need adjusting. The comment on MAX_MESSAGE_LEN currently says it is the upper bound and that HandleWebSocket closes the socket when a frame goes beyond it. After the change that is only true of the default, so I reword it. The MessageTooBig sentence moves to the comment on the new static field. I also document the key constant and the minimum, so the reason for the number 14 stays next to it.

Nothing about the wire format changes. Frames, direction bytes, call ids and proxy bookkeeping are untouched. Only the size at which a frame is refused becomes tunable, and with no setting every result is the same as today. The constant name MAX_MESSAGE_LEN stays, because it is private and keeps its value. It now serves as the fallback.

A test should cover the fallback cases. Missing, empty, non-numeric and below-14 values should all yield 1048576, and a value of exactly 14 should be accepted. A test should also check that a configured value changes where MessageTooBig is triggered: a frame one byte over the limit, spread across fragments, closes the socket, and a frame exactly at the limit is forwarded to the module. Since the value is read once per process, such tests probably need the setting in place before the type is first touched.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
+using System.Web.Configuration;
 using Ixvera.Proglibs.Ipc2;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,10 +31,24 @@
         private static byte OUTGOING = 0;
         private static byte INCOMING = 1;
         /// <summary>
-        /// Upper bound of one client frame, 1 MiB. HandleWebSocket closes the socket with
-        /// MessageTooBig when a frame would go beyond it.
+        /// Default upper bound of one client frame, 1 MiB. It applies unless the application
+        /// settings hold a valid value under MAX_MESSAGE_LEN_SETTING.
         /// </summary>
         private const int MAX_MESSAGE_LEN = 1048576;
+        /// <summary>
+        /// appSettings key that overrides MAX_MESSAGE_LEN, given as a whole number of bytes.
+        /// </summary>
+        private const string MAX_MESSAGE_LEN_SETTING = "AccountsettingsMaxMessageLength";
+        /// <summary>
+        /// Smallest limit accepted from the settings: 14 bytes is the shortest frame that
+        /// HandleWebSocket treats as a call, so a lower limit would refuse every call.
+        /// </summary>
+        private const int MIN_MESSAGE_LEN = 14;
+        /// <summary>
+        /// Upper bound of one client frame in effect, read once per process. HandleWebSocket
+        /// closes the socket with MessageTooBig when a frame would go beyond it.
+        /// </summary>
+        private static readonly int maxMessageLen = ReadMaxMessageLen();
         private bool mConnected = false;
         private int mNextCallId = 0;
         private ConnectionHandler mConnection;
@@ -88,7 +103,27 @@
                 Dus.Trace1("Setting debug handlers for IPC2 Transport library, done.");
 
                 Dus.Trace1("Current working directory = " + Directory.GetCurrentDirectory());
-            }
+                Dus.Trace1("Maximum client message size = " + maxMessageLen + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame limit from the application settings. A missing, unparsable or too small
+        /// value, or settings that cannot be read, leave MAX_MESSAGE_LEN in effect.
+        /// </summary>
+        private static int ReadMaxMessageLen()
+        {
+            try
+            {
+                string setting = WebConfigurationManager.AppSettings[MAX_MESSAGE_LEN_SETTING];
+                int value;
+                if (!string.IsNullOrEmpty(setting) && int.TryParse(setting.Trim(), out value) && value >= MIN_MESSAGE_LEN)
+                {
+                    return value;
+                }
+            }
+            catch (Exception) { }
+            return MAX_MESSAGE_LEN;
         }
 
         /// <summary>
@@ -278,8 +313,8 @@
 
         private async Task HandleWebSocket(WebSocketContext wsContext)
         {
-            // One buffer per connection, reused for every frame.
-            byte[] receiveBuffer = new byte[MAX_MESSAGE_LEN];
+            // One buffer per connection, reused for every frame and sized by the configured limit.
+            byte[] receiveBuffer = new byte[maxMessageLen];
             mSocket = wsContext.WebSocket;
             
             // OnOpen gets called after the websocket handshake is completed.
@@ -298,13 +333,13 @@
                         while (!receiveResult.EndOfMessage) {
                             // Fragments are appended at offset. If the buffer is full while the
                             // frame is still unfinished, the socket is closed.
-                            if (offset >= MAX_MESSAGE_LEN) {
+                            if (offset >= maxMessageLen) {
                                 // If the message is too long, close the connection.
-                                string reason = string.Format("Maximum message size: {0} bytes.", MAX_MESSAGE_LEN);
+                                string reason = string.Format("Maximum message size: {0} bytes.", maxMessageLen);
                                 await mSocket.CloseAsync(WebSocketCloseStatus.MessageTooBig, reason, CancellationToken.None);
                                 return;
                             }
-                            receiveResult = await mSocket.ReceiveAsync(new ArraySegment<byte>(receiveBuffer, offset, MAX_MESSAGE_LEN - offset), CancellationToken.None);
+                            receiveResult = await mSocket.ReceiveAsync(new ArraySegment<byte>(receiveBuffer, offset, maxMessageLen - offset), CancellationToken.None);
                             offset += receiveResult.Count;
                         }
 
